The taste-play combination generator can only tell a caller how many selections a row gives by building every one of them. The optional play already does exactly this to work out a bet count: it generates the whole list, keeps only its `Count`, and throws the arrays away. For larger rows and select sizes that means building and discarding thousands of string arrays.

We want a way to get the same number directly, without building the combinations. For the same arguments it must always agree with the generator's result count. Its limits should be stated as plainly as the generator's are.

`GetAllArrange` reads the first row of `p_nLnAstSelectedNumber` and walks an odometer of strictly increasing positions. For each combination it builds a `List<string>`, converts it to an array and appends it to `result`. The loop ends only when the packed run of positions reaches slot 0, so the full set of combinations is always built before anything comes back. The comment in the method pins this down with 4 numbers choose 2: six arrays, from {0,1} to {2,3}.

In the program, the optional play computes a bet count by calling `GetAllArrange` with a one-element list and select count 1, then reading `.Count`. With select count 1 that happens to equal the row length. Any play that needs "how many bets is this" for a larger select size has only one option today: materialise every combination. The number it wants is just the binomial coefficient of the row length and the select size, so the missing piece is a way to ask for that number directly.

I can see two ways to do it. One is an option on `GetAllArrange` itself, such as a flag that skips building the arrays. That would change a method other code already calls, and it would mix two return meanings into one `List<string[]>`. The other is a separate private method in the same nested class that takes the same arguments and returns an `int`. I prefer the second. `GetAllArrange` stays exactly as it is, and every existing call still compiles and returns what it returns now. The new method has the same access as the generator, so whatever reaches `GetAllArrange` today, probably through the shared partial class, reaches the counter too.

The counter keeps the generator's contract: it looks only at row 0, and `numberCount` is that row's length. I use the multiplicative form of the binomial coefficient. Starting from 1, each step multiplies by `numberCount - i` and divides by `i + 1`. After step i the value is C(n, i+1), because C(n,i)·(n−i) = C(n,i+1)·(i+1). The division is therefore always exact, and no rounding creeps in. Since C(n,k) equals C(n,n−k), the loop runs `Math.Min(selectCount, numberCount - selectCount)` steps. That keeps it short when the select size is close to the row length.

For the example in the generator's comment, 4 numbers choose 2, steps is 2. The first step gives 1·4/1 = 4 and the second gives 4·3/2 = 6. That is the same six the generator produces. For the optional play's case, a row of 5 with select count 1, steps is 1 and the result is 5, matching the `Count` it reads now. When the select count equals the row length, steps is 0 and the answer is 1, the single full-row array the generator yields.

Out-of-range select counts need care. The generator has no explicit check and fails in ways that depend on the value. With 0, it appends one empty array and then throws an `IndexOutOfRangeException` on `indices[lastIndex]` with `lastIndex` at -1. With a count above the row length, the inner read runs past the row and throws the same exception type. A negative count fails on the array allocation itself. For a counting method, silently returning 0 or 1 for those inputs would invent answers the generator never gives. So the counter throws an `ArgumentOutOfRangeException` naming `selectCount` when the value is below 1 or above `numberCount`. That mirrors the generator's documented precondition, and the exception is clearer than an index fault deep inside. An empty list still throws from the list indexer in both methods. `ArgumentOutOfRangeException` and `Math` live in `System`, which the file does not import yet, so a `using System;` goes in beside the existing imports.

Overflow is the other edge. Rows of lottery numbers are small, but nothing in the signature enforces that. The intermediate product `count * (numberCount - i)` is kept in a `long`, and both that step and the final narrowing to `int` run in `checked` context. A count too large to represent then raises an `OverflowException` instead of quietly wrapping into a wrong bet count. The generator could never return that many arrays anyway, so agreement is not at stake there.

A few comments become incomplete once the counter exists. The header says this part of the class holds a combination generator; it should also mention that a counter sits next to it. The generator's summary should point readers to the counter, so callers after only the size know where to look. The summary on the taste factory says the strategy's generator is defined above; it should mention the counter as well. None of these comments becomes false in a way that changes behaviour, but leaving them as they are would hide the new option.

A test should pin the counter to the generator. For every row length from 1 to, say, 10 and every select count from 1 to that length, the counter must equal `GetAllArrange(...).Count`. Specific values are worth asserting: 4 choose 2 is 6, 5 choose 1 is 5, and n choose n is 1. Select counts of 0 and of length plus one should raise `ArgumentOutOfRangeException`. A test should also confirm that rows after the first are ignored, exactly as in the generator.

I am not switching the optional play over to the counter here. Its call lives in another file, and today it still gets the right number. The new method only makes the cheaper route available, and the generator's output, order and failure modes stay exactly as they are.

@@ -1,11 +1,13 @@
 /*
  * Holds two kinds of code inside the partial AlwaysColorCodeTransform class. One is a combination
  * generator for the taste-play strategy, which builds every unordered selection of a given size
- * from a row of numbers. The other is a set of small factory classes that implement
+ * from a row of numbers, together with a counter that reports how many such selections there
+ * are without building them. The other is a set of small factory classes that implement
  * iProducePlayClass. Each factory hands the MainForm it receives to one play class and returns the
  * result as iPlayClass. A new object is built on each call, so the factories keep no state of
  * their own.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -19,7 +21,8 @@
 			/// Only the first row of p_nLnAstSelectedNumber is read. Results come out in increasing
 			/// index order and keep the row's element order inside each array. The list must have
 			/// at least one row, and selectCount must be between 1 and that row's length, or the
-			/// index reads throw.
+			/// index reads throw. When only the number of results is needed, GetAllArrangeCount
+			/// gives it without building the arrays.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			private List<string[]> GetAllArrange(List<string[]> p_nLnAstSelectedNumber, int selectCount)
@@ -76,6 +79,36 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// Returns how many arrays GetAllArrange gives for the same arguments, without building
+			/// them. Like GetAllArrange, only the first row of p_nLnAstSelectedNumber is read, and
+			/// the count is the number of ways to choose selectCount of that row's numbers.
+			/// selectCount must be between 1 and the row's length, otherwise an
+			/// ArgumentOutOfRangeException is thrown. A count too large for int throws an
+			/// OverflowException instead of wrapping.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private int GetAllArrangeCount(List<string[]> p_nLnAstSelectedNumber, int selectCount)
+			{
+				int numberCount = p_nLnAstSelectedNumber[0].Length;
+				if (selectCount < 1 || selectCount > numberCount)
+				{
+					throw new ArgumentOutOfRangeException("selectCount");
+				}
+				// Choosing k of n equals choosing n-k of n, so the shorter side keeps the loop
+				// short.
+				int steps = Math.Min(selectCount, numberCount - selectCount);
+				long count = 1;
+				for (int i = 0; i < steps; i++)
+				{
+					// After this step count holds the number of ways to choose i+1 of numberCount.
+					// The product is always a multiple of i+1, so the division is exact. For 4
+					// numbers choose 2 this gives 4 and then 6, matching GetAllArrange.
+					count = checked(count * (numberCount - i)) / (i + 1);
+				}
+				return checked((int)count);
+			}
 		}
 
 		/// <summary>
@@ -237,8 +270,8 @@
 		}
 
 		/// <summary>
-		/// Creates AlwaysColorCodeTransformTaste. The taste strategy's combination generator is
-		/// defined above in the same partial class.
+		/// Creates AlwaysColorCodeTransformTaste. The taste strategy's combination generator and
+		/// its counter are defined above in the same partial class.
 		/// </summary>
 		public class AlwaysColorCodeTransformTastePlayClass : iProducePlayClass
 		{
